QueryTable sends a request and then drops whatever comes back: no items, no completion signal and no sign of an error ever reach the caller. It also offers no way to say which keys to look up, so DynamoDB rejects the request anyway. Anyone who needs a few items has to scan a whole table.

Make queries usable. A caller should be able to select by key, optionally on an index and in descending order, receive all matching items as model objects however many pages they span, learn about failures, and tell simultaneous queries apart. Existing QueryTable calls must still compile.

QueryTable today builds a QueryRequest from a table name, a filter and the filter's values, sends it with Client.QueryAsync and passes the response to OnQuery. OnQuery has an empty body. Whatever the service answers, whether items, a continuation key or an exception, ends there. The method returns void and nothing is raised, so a caller cannot even learn that the request finished.

There is a second gap in front of that one. DynamoDB requires a key condition on every query, and the request sets only TableName, FilterExpression and ExpressionAttributeValues. A filter is applied after items have been selected by key, so it cannot stand in for the condition. Filling in OnQuery alone would therefore only turn a silent failure into a reported one. Both the request and the response handling have to be completed for the method to do its job.

The need is practical. The program's known reads of several items go through ScanTable with a filter, and a scan reads the entire table and discards what does not match. That cost grows with the number of players rather than with the number of items wanted. A query by key is the normal remedy, and this class already has the entry point for it.

For the request I add three optional parameters at the end of QueryTable: keyConditionExpression, indexName and descending. Placing them last keeps every call that passes one, two or three arguments compiling with the same meaning. The index matters because the attribute one wants to look up is often not the table's own key. The direction matters because sorted results are one of the things a query offers. ScanIndexForward is set to true unless descending is asked for, which is the service's default, so leaving the argument out changes no order.

I leave the key condition optional in the signature even though the service insists on it. Making it required would mean moving it ahead of the filter and breaking the present argument order. A call without it still goes out and is still rejected, but the rejection now reaches the caller as a failure. I prefer that to a local check that duplicates the service's own rule.

For delivery, the obvious model is the scan path, which keeps a page buffer for each table name. I do not want that for queries. Looking up two different keys in the same table at the same moment is an ordinary thing to do, and a buffer shared by table name would mix their pages. Instead each call gets its own list, handed along from SendQuery to OnQuery, so overlapping queries have nothing in common.

The same concern shapes the completion signal. The class reports through UnityEvents, and I stay with that by adding QueryComplete. A table name alone would not tell a listener which of two queries on one table has finished. So QueryTable returns a TableQuery, and that very object is what QueryComplete later passes. A listener compares references to find its own. A callback parameter would also work, but it would give this one operation a different style from PutComplete and UpdateComplete. Returning a value where the method used to return nothing does not disturb a call that ignores it.

Paging follows LastEvaluatedKey until it comes back empty. I reuse the request object and set only ExclusiveStartKey on it, so the key condition, index, filter, values and direction carry over without being copied by hand. Copying fields into a new request for each page would be easy to get wrong here, since a forgotten IndexName would make the second page fail or read the wrong order.

One page case deserves care: because the filter runs after the read, a page can hold no items and still carry a continuation key. OnQuery must decide by the key and not by the item count. It appends whatever the page holds, possibly nothing, and continues as long as the key has entries.

Take QueryTable("DiggyLoot_Gifts", null, values, "Id = :id"), assuming the key is called Id, with a first page of two items and a key, and a second page of one item and no key. That call does not compile against the present signature, and the nearest one that does, without the condition, is rejected and leaves no trace. Under the new lines the first response brings the list to two and sends the request again from the returned key. The second brings it to three, and QueryComplete fires once with Result equal to ActionResult.Success and three entries in Items.

Now take QueryTable("DiggyLoot_Gifts") on its own. At present the service's refusal arrives as result.Exception and vanishes in the empty OnQuery. With the change it is logged, the TableQuery is completed with ActionResult.Failure and an empty Items, and QueryComplete fires once. The same happens if the second page of a longer query fails: the items gathered so far are not delivered. That matches how a failed scan page ends with no items, but here the failure is also stated, so an empty result and a broken one can be told apart.

A table without a model class is the remaining awkward case. Items are converted through GetScanResult, which needs an object from GetObjectByName to fill, and a null there would throw inside an SDK callback and leave the caller waiting. OnQuery therefore checks for it on the first response and completes the query as a failure. I do this in the callback rather than in QueryTable itself, because raising the event before QueryTable has returned would hand listeners an object that the caller has not yet received and could not recognise.

TableQuery starts with IsComplete false, Result at Failure and an empty list, so code that looks at it too early sees neither a null nor a false success. Its Complete method is internal and its setters are private, which leaves callers in other assemblies a read-only view apart from the contents of the list. The results are not stored on DynamoDBWrapper the way scan results are, because a single slot per table would bring back the overlap problem. The header comment needs to say so, since it describes how results travel through this class.

Tests should pin down several things: that a two-page query raises QueryComplete once with the items of both pages in order, that an empty page with a continuation key does not end the query, and that an error on a later page gives Failure with no items. Two queries on one table whose responses interleave should each finish with only their own items, and each event argument should be the object that QueryTable returned. The client is created inside the constructor, so such tests probably need either a real table or some way to substitute the client, which remains to be checked.

@@ -4,8 +4,10 @@
  * TablesLoaded once all of them are in. ScanTable resets a per-table buffer; OnScan then follows
  * LastEvaluatedKey page by page into that buffer, and CompleteScan turns the items into TUsers or
  * TGifts objects, stores them on DynamoDBWrapper and raises the matching completion event. Put and
- * update calls report through DynamoDBEvent with an ActionResult. Results arrive in SDK callbacks,
- * so callers subscribe to the events before starting an operation.
+ * update calls report through DynamoDBEvent with an ActionResult. QueryTable also reads every page,
+ * but hands its converted items to QueryComplete in a TableQuery instead of storing them on
+ * DynamoDBWrapper. Results arrive in SDK callbacks, so callers subscribe to the events before
+ * starting an operation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,12 @@
     public DynamoDBEvent UpdateComplete { get; set; }
 
     /// <summary>
+    /// Raised once for each QueryTable call, after its last page or its first error. The argument
+    /// is the object that QueryTable returned, so a listener can recognise its own query.
+    /// </summary>
+    public TableQueryEvent QueryComplete { get; set; }
+
+    /// <summary>
     /// Page buffer for each table name. ScanTable replaces it with a new list before each scan and
     /// CompleteScan empties it after conversion, so it holds items only between the first and last
     /// page of one scan.
@@ -75,6 +83,7 @@
         UserDataInserted = new UnityEvent();
         DataReady = new UnityEvent();
         UpdateComplete = new DynamoDBEvent();
+        QueryComplete = new TableQueryEvent();
         AmazonManager.FacebookManager.LoggedIn.AddListener(LoadTables);
 
         Client = new AmazonDynamoDBClient(credentials, regionEndpoint);
@@ -178,18 +187,42 @@
         TGifts.BatchInsertData(gifts, purpose);
     }
 
-    public void QueryTable(string tableName, string filterExpression = null, Dictionary<string, AttributeValue> expressionAttributeValues = null)
+    /// <summary>
+    /// Starts a query that may span several pages. Completion is signalled through QueryComplete,
+    /// which passes the same object that is returned here.
+    /// </summary>
+    /// <param name="filterExpression">Applied by the service after the key condition</param>
+    /// <param name="expressionAttributeValues">Values for both the key condition and the filter</param>
+    /// <param name="keyConditionExpression">Selects the items by key. DynamoDB rejects a query without it</param>
+    /// <param name="indexName">The secondary index to query, or null for the table itself</param>
+    /// <param name="descending">Returns the items in descending order of the sort key</param>
+    public TableQuery QueryTable(string tableName, string filterExpression = null, Dictionary<string, AttributeValue> expressionAttributeValues = null,
+        string keyConditionExpression = null, string indexName = null, bool descending = false)
     {
         QueryRequest queryRequest = new QueryRequest
         {
             TableName = tableName,
+            IndexName = indexName,
+            KeyConditionExpression = keyConditionExpression,
             FilterExpression = filterExpression,
-            ExpressionAttributeValues = expressionAttributeValues
+            ExpressionAttributeValues = expressionAttributeValues,
+            ScanIndexForward = !descending
         };
 
+        // Each query owns its page buffer, so queries on the same table can overlap.
+        var query = new TableQuery(tableName);
+        SendQuery(query, queryRequest, new List<Dictionary<string, AttributeValue>>());
+        return query;
+    }
+
+    /// <summary>
+    /// Requests one page. The items of all earlier pages travel along in the buffer.
+    /// </summary>
+    private void SendQuery(TableQuery query, QueryRequest queryRequest, List<Dictionary<string, AttributeValue>> items)
+    {
         Client.QueryAsync(queryRequest, (AmazonServiceResult<QueryRequest, QueryResponse> result) =>
         {
-            OnQuery(result);
+            OnQuery(query, result, items);
         });
     }
 
@@ -217,9 +250,50 @@
         Client.ScanAsync(scanRequest, (AmazonServiceResult<ScanRequest, ScanResponse> result) => { OnScan(result); });
     }
 
-    private void OnQuery(AmazonServiceResult<QueryRequest, QueryResponse> result)
-    {
-
+    /// <summary>
+    /// Handles one page of a query. An error on any page fails the whole query and drops the pages
+    /// already buffered.
+    /// </summary>
+    private void OnQuery(TableQuery query, AmazonServiceResult<QueryRequest, QueryResponse> result, List<Dictionary<string, AttributeValue>> items)
+    {
+        if (result.Exception != null)
+        {
+            Debug.Log("Error while querying. " + result.Exception.Message);
+            CompleteQuery(query, ActionResult.Failure, new List<CommonModelObject>());
+            return;
+        }
+
+        // Without a model type the items cannot be converted, so further pages are pointless.
+        if (GetObjectByName(query.TableName) == null)
+        {
+            Debug.Log("Error while querying. No model object for table " + query.TableName);
+            CompleteQuery(query, ActionResult.Failure, new List<CommonModelObject>());
+            return;
+        }
+
+        items.AddRange(result.Response.Items);
+
+        // The filter runs after the read, so a page without items may still have a successor.
+        if (result.Response.LastEvaluatedKey.Count > 0)
+        {
+            // Reusing the request keeps the key condition, index, filter and order for every page.
+            QueryRequest nextRequest = result.Request;
+            nextRequest.ExclusiveStartKey = result.Response.LastEvaluatedKey;
+            SendQuery(query, nextRequest, items);
+        }
+        else
+        {
+            CompleteQuery(query, ActionResult.Success, GetScanResult(query.TableName, items));
+        }
+    }
+
+    /// <summary>
+    /// Fills in the query before raising the event, so listeners read the finished object.
+    /// </summary>
+    private void CompleteQuery(TableQuery query, ActionResult actionResult, List<CommonModelObject> objects)
+    {
+        query.Complete(actionResult, objects);
+        QueryComplete.Invoke(query);
     }
 
     /// <summary>
@@ -435,7 +509,49 @@
         return obj;
     }
 
+    /// <summary>
+    /// One QueryTable call and, once it has finished, its outcome.
+    /// </summary>
+    public class TableQuery
+    {
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// False until the last page or an error has been handled.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Meaningful only when IsComplete is true. Until then it is Failure.
+        /// </summary>
+        public ActionResult Result { get; private set; }
+
+        /// <summary>
+        /// The items of all pages in the order received. Empty while running and after a failure.
+        /// </summary>
+        public List<CommonModelObject> Items { get; private set; }
+
+        public TableQuery(string tableName)
+        {
+            TableName = tableName;
+            Result = ActionResult.Failure;
+            Items = new List<CommonModelObject>();
+        }
+
+        internal void Complete(ActionResult result, List<CommonModelObject> items)
+        {
+            Result = result;
+            Items = items;
+            IsComplete = true;
+        }
+    }
+
     // Event classes
+    public class TableQueryEvent : UnityEvent<TableQuery>
+    {
+
+    }
+
     public class DynamoDBEvent : UnityEvent<ActionResult>
     {
 
